The scene hub combines the modes of all active control blockers into one special mode, but nobody is told when that value changes. Game code and Lua have to keep polling it, and the silent reset on a scene change is easy to miss. A blocker that changes its own mode while it is held also has no way to get the combined value recomputed.

Both C# and Lua should hear about every real change of the combined mode, and only real changes. A reset caused by a scene change should be reported once the new scene is current. Lua scripts without a handler must keep working.

The combined mode is a plain property with a private setter. Two places write it: ChangeScene sets it to SceneSpecialMode.None, and update_special_mode ORs the sceneMode of every entry in prevShowTask and stores the result. Neither write tells anyone. The quality level in the same class has a delegate, so a change there can be observed, while the special mode can only be read. Anything that reacts to it, such as an input layer or a Lua panel, probably has to compare the value frame by frame.

The scene change is the worst case for polling code. ChangeScene clears prevShowTask and drops the mode in one go. If a blocker with mode A is held, specialMode goes from A to None without a trace. Code that relies on the owner of the blocker to signal the end of the mode never gets that signal, because the list was emptied without the owner.

There is a second gap in how the value is computed. The loop reads prevShowTask[i].sceneMode only while update_special_mode runs. If a held blocker moves from mode A to mode B, specialMode stays at A until something else triggers a recompute. Announcing changes without closing this gap would give listeners a value they trust but which can be stale. So I want a small entry point, RefreshLocker, that a blocker's owner calls after such a shift. It does nothing for a blocker that is not in the list, which includes one that ChangeScene has already cleared.

For C# I follow the shape the class already uses for quality: a nested delegate type and a public static field, here OnSpecialModeChange and onSpecialModeChange. For Lua the natural route is one more optional function in the Lua SceneManager table, onSpecialModeChanged, fetched next to onSceneStarted and dropped with the other references on Lua cleanup. Lua code then gets the callback the same way it gets the scene ones, and a table without the function simply leaves the reference null, which the call checks for.

The obvious alternative is to put the notification in the setter of specialMode, as a quality-style property would. I decide against it because of ChangeScene. The reset happens before the new SceneEntity is even created, and the next statements still read the old scene from current into prev. A listener called from the setter would hear None while current is the scene being left, with the change half done.

Instead I keep the property as it is and remember the mode that was last announced in s_notified_mode. A single method, notify_special_mode, compares that with specialMode, returns if they match, and otherwise records the new value and tells the listeners. ChangeScene still resets at the same point but calls notify_special_mode just before it returns current. By then current is the new entity and the place has been recorded.

Some values make the behaviour concrete. Say A is 1 and B is 2, and one blocker with A is held. When a blocker with B joins and the loop runs, specialMode becomes 3, today with no further effect. With the new code the last announced value is 1, which differs from 3, so C# listeners and Lua each receive A|B once. If instead a second blocker with A joins, the loop gives 1 again, the comparison matches and nobody is called.

For the scene change, take the same held A. Today ChangeScene leaves None behind silently. With the new code listeners receive None once, at the end, and reading current inside the listener gives the new scene. If the mode was None and had been announced as such, nothing is raised. If a blocker with A is registered while the new entity is being initialised, the last announced value is still A, so no false drop to None and back is reported. One with B registered at that moment would be announced straight away, possibly before current has moved; I accept that, since holding it back would need extra state that an exception could leave stuck.

Re-entrancy deserves care. A C# listener may itself add or remove a blocker, which runs notify_special_mode again from inside the first call. The nested call tells Lua the newer value, so the outer call must not follow up with its older one. After the C# delegates have run, the method therefore compares s_notified_mode with the value it started from and stops if they differ. Remaining C# delegates in the outer call still receive the older argument, which is ordinary multicast behaviour; they can read specialMode for the latest value.

For existing callers the contract stays narrow. The job that disposes the current scene calls ChangeScene with a scene_none and keeps the returned entity; the signature and the return statement are unchanged. What does differ is that listener code now runs inside ChangeScene and inside a recompute, so an exception thrown by a listener reaches that caller. In ChangeScene this happens after the rest of its work, so the scene state is already consistent.

One point still has to be checked. notify_special_mode calls ensure_enviorment, so a mode change that comes during Lua shutdown could fetch the table again after the references were dropped. The same call already guards the other Lua callbacks, and here it runs only when the mode really changes, so I expect it to be harmless, but the shutdown order should be looked at.

Tests should pin down that joining with a new mode raises exactly one event with the combined value, and that a mode already covered raises none. They should check that a scene change with a held blocker reports None once, with current already the new scene, and that RefreshLocker picks up a changed sceneMode but ignores an unknown blocker. A last case should have a listener alter the mode and confirm that Lua's final call carries the newest value, and another should run with a Lua table that has no onSpecialModeChanged.

@@ -5,7 +5,8 @@
  * entered. When the entity reports Loaded, the queued one-shot listeners run, Lua's onSceneLoaded
  * is called and ready turns true. Lua callbacks are read lazily from the Lua SceneManager table
  * and dropped on Lua cleanup. Control blockers are tracked too, with their modes OR-ed into
- * specialMode.
+ * specialMode. Each real change of specialMode is announced to the C# listeners and to Lua's
+ * onSpecialModeChanged.
  */
 using game.ai.machine.action.htask;
 using game.entry.compatible;
@@ -55,6 +56,14 @@
         public static SceneSpecialMode specialMode { get; private set; }
         internal static int currentSceneId { get; private set; }
 
+        public delegate void OnSpecialModeChange(SceneSpecialMode val);
+
+        // Raised with the combined mode, and only when it differs from the last announced one.
+        public static OnSpecialModeChange onSpecialModeChange;
+
+        // The mode announced last. It lags behind specialMode while ChangeScene is running.
+        static SceneSpecialMode s_notified_mode = SceneSpecialMode.None;
+
         public delegate void OnQualityLevelChange(int val);
 
         public static OnQualityLevelChange onQualityLevelChange;
@@ -92,6 +101,7 @@
             goto_scene = null;
             call_scene_loaded = null;
             call_scene_started = null;
+            call_special_mode_changed = null;
         }
 
         [LuaNameSpace]
@@ -108,6 +118,7 @@
 
         static LuaFunction call_scene_loaded;
         static LuaFunction call_scene_started;
+        static LuaFunction call_special_mode_changed;
 
         public static void Start()
         {
@@ -119,6 +130,7 @@
             allStarterFinished = false;
             ready = false;
             prevShowTask.Clear();
+            // The reset is not announced here, because current is still the scene being left.
             specialMode = SceneSpecialMode.None;
             PathGuideManager.Clear();
             var prev = current;
@@ -147,6 +159,8 @@
                 }
                 else sceneRecord[place] = true;
             }
+            // Listeners hear about the reset only now, so they already see the new scene.
+            notify_special_mode();
             return current;
         }
 
@@ -194,6 +208,7 @@
                 t.TryGet("gotoScene", out goto_scene);
                 t.TryGet("onSceneLoaded", out call_scene_loaded);
                 t.TryGet("onSceneStarted", out call_scene_started);
+                t.TryGet("onSpecialModeChanged", out call_special_mode_changed);
             }
         }
 
@@ -246,6 +261,18 @@
             }
         }
 
+        [BlackList]
+        public static void RefreshLocker(IControlBlocker task)
+        {
+            // sceneMode is read only while the mode is recomputed, so the owner of a held locker
+            // calls this after the locker's own mode has changed. Lockers that are not held,
+            // including those cleared by ChangeScene, are ignored.
+            if (prevShowTask.Contains(task))
+            {
+                update_special_mode();
+            }
+        }
+
         static void update_special_mode()
         {
             // Example: lockers with modes A and B give A|B; removing one leaves only the other's
@@ -256,6 +283,23 @@
                 mode |= prevShowTask[i].sceneMode;
             }
             specialMode = mode;
+            notify_special_mode();
+        }
+
+        static void notify_special_mode()
+        {
+            var mode = specialMode;
+            // A locker whose mode is already covered by the others changes nothing, so no event
+            // is raised for it.
+            if (s_notified_mode == mode) return;
+            s_notified_mode = mode;
+            onSpecialModeChange?.Invoke(mode);
+            // A listener may have changed the mode again. The nested call has then told Lua the
+            // newer value, and the older one must not follow it.
+            if (s_notified_mode != mode) return;
+            ensure_enviorment();
+            // Skipped if the Lua table lacks onSpecialModeChanged.
+            if (call_special_mode_changed != null) call_special_mode_changed.Action(mode);
         }
 
         [BlackList]
